The debug log is only ever appended to, so on a machine that runs for months at a verbose level debug.log grows without any bound. Administrators need a way to cap it. Let them set the environment variable TCSS_DEBUG_LOG_MAX_KB to a size in kilobytes. Once the log has reached that size, the next message should start a fresh debug.log, with the one preceding log kept beside it. If the variable is unset, zero or negative, logging carries on exactly as today. A value that is not an integer also means no limit, and is reported as a warning.

Every log message ends up in the same place: writelog builds fullMessage, opens the file named by getDebugFileName in append mode, and writes; only the stack trace of a cause is appended separately, by error itself. Nothing on that path looks at how big the file already is. At the fallback level of "error" this is probably harmless for a long time, but TCSS_DEBUG_LEVEL can be set to something far more talkative, and TccsUtil passes whole XML responses to OsUtil.debug. A machine left in that state keeps adding to one file for as long as it is used.

The natural shape for the setting is another environment variable next to DEBUG_ENVIRONMENT_VARIABLE, since that is how the level itself is configured. It has to be opt-in. Someone may be collecting debug.log as a single complete file, so an unset variable must leave the behaviour alone. I represent "no limit" as zero in a static field. That is also its value before the static constructor has read the setting, so a message written during start-up simply appends.

I read the value after setDebug, not before it. A value such as "10MB" deserves a warning, and a warning issued before the level is known would be judged against the initial cmDebug of zero and never appear. Reading it afterwards means the warning obeys the configured level. With the fallback of "error" it still stays out of the log, which is consistent with how that level treats every other warning.

For the cap itself I considered truncating the file in place, which is simpler, but the lines just before the cut are usually the ones somebody wants. Moving the full file to debug.log.1 keeps them and bounds the total at roughly twice the limit. A configurable number of old files would be more machinery than the need justifies.

The check belongs immediately before the file is opened, because the file is opened and closed for every line and at that moment this call holds no handle on it. It compares the existing length only, not the length plus the new message. With TCSS_DEBUG_LOG_MAX_KB set to 1024 the limit is 1048576 bytes. A log of 1048575 bytes still takes the next line and overshoots by most of that line, while a log of exactly 1048576 bytes is moved aside and the line opens a new file. Today both cases just append. With one thread writing and the move succeeding, the overshoot is at most one message plus any stack trace that error appends after it, and no message line is ever split across two files.

Concurrency needs some care. If two threads both saw a full file and then both moved it, the second would push a nearly empty new log over the one just saved. So the length check and the move sit together under one lock, and the second thread sees the small new file and leaves it alone. I use a dedicated lock object so that rolling the log never waits on any other locking the class does. The lock does not reach other processes that share the same folder, so a narrow window remains there. I accept that for a diagnostic file in exchange for not needing a system-wide mutex.

The move can also fail for ordinary reasons. Another thread or process may have debug.log open at that instant, or the folder may refuse the rename. Losing the message over that would be worse than exceeding the cap, so the I/O and access exceptions are caught inside the roll and the line is appended to the existing file. The next message tries again. For the same reason I use File.Replace when an older debug.log.1 exists: deleting it first would throw away the saved log even when the following move is refused.

Parsing follows what an administrator would expect. An unset variable, "0" and "-5" all give no limit and no complaint. "10MB" gives no limit plus a warning that names the variable, and so does "3000000000", because it does not fit in an Int32. The multiplication by 1024 is done as a long, so even the largest accepted value cannot overflow.

The file name is now fetched once in writelog and used for both the size check and the open, so the two cannot refer to different paths. The encoding and the append mode stay as they are. Any other code that appends to the log by itself probably does not go through this check, which I think is right for text that belongs to a message just written, but it is worth confirming.

Tests should run in a separate process per setting, because the limit is read once in the static constructor. They should pin down the boundary at exactly the limit, one byte below it, a second roll that replaces an existing debug.log.1, an unset variable that never creates that file, and a roll attempted while another handle holds debug.log open, where the message must still arrive.

@@ -46,6 +46,9 @@
 		// Debug system variable
 		private const System.String DEBUG_ENVIRONMENT_VARIABLE = "TCSS_DEBUG_LEVEL";
 
+		// Size in kilobytes at which debug.log is moved aside; no limit if unset or not positive
+		private const System.String LOG_SIZE_ENVIRONMENT_VARIABLE = "TCSS_DEBUG_LOG_MAX_KB";
+
 		/// <summary>
 		/// OS_UNKNOWN means detectOs has not finished yet.
 		/// </summary>
@@ -69,6 +72,10 @@
 		// Additionally, even upon installation exceptions may be thrown that we don't want to cause confusion
 		// but are recovered from later.
 		private static int cmDebug;
+		// Size limit of debug.log in bytes, 0 for no limit
+		private static long cmMaxLogBytes = 0;
+		// Held while the size of debug.log is checked and the file is moved aside
+		private static readonly System.Object cmLogRollLock = new System.Object();
 		// Environmental command last executed
 		private static System.String cmBrowserLaunchCommand = "<empty>";
 
@@ -654,9 +661,12 @@
 				
 				System.String fullMessage = strFmtdNow + " " + severity + sClass + ":" + sMethod + "(" + lineNum + ") " + msg;
 				
+				System.String logFileName = getDebugFileName();
+				rollLogFile(logFileName);
+
 				// The file is opened and closed for every line, in append mode with read/write
 				// sharing, so other handles on debug.log do not block it.
-				System.IO.FileStream fis = GetFileStream(getDebugFileName(), true);
+				System.IO.FileStream fis = GetFileStream(logFileName, true);
 				
 				// The parameterless UTF8Encoding writes no byte-order mark into the appended file.
 				pw = new System.IO.StreamWriter(fis, new System.Text.UTF8Encoding());
@@ -677,6 +687,64 @@
 				if (pw != null)
 				{
 					pw.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the size limit of the debug log from the environment.
+		/// </summary>
+		/// <returns>
+		/// the limit in bytes, or 0 if the log may grow without limit.
+		/// </returns>
+		private static long readMaxLogBytes()
+		{
+			System.String maxKbStr = getEnv(LOG_SIZE_ENVIRONMENT_VARIABLE);
+			if (maxKbStr == null)
+				return 0;
+
+			int maxKb;
+			if (!System.Int32.TryParse(maxKbStr, out maxKb))
+			{
+				warn("Environment variable \"" + LOG_SIZE_ENVIRONMENT_VARIABLE + "\" does not contain a parseable integer");
+				return 0;
+			}
+			return (maxKb > 0) ? maxKb * 1024L : 0;
+		}
+
+		/// <summary>
+		/// Moves a log file that has reached the size limit aside, replacing the one kept
+		/// before, so that the next line starts a new file.
+		/// </summary>
+		/// <param name="logFileName">
+		///		Full name of the log file
+		/// </param>
+		private static void rollLogFile(System.String logFileName)
+		{
+			if (cmMaxLogBytes <= 0)
+				return ;
+
+			lock (cmLogRollLock)
+			{
+				try
+				{
+					System.IO.FileInfo logFile = new System.IO.FileInfo(logFileName);
+					if (!logFile.Exists || logFile.Length < cmMaxLogBytes)
+						return ;
+
+					System.String oldLogFileName = logFileName + ".1";
+					if (File.Exists(oldLogFileName))
+						File.Replace(logFileName, oldLogFileName, null);
+					else
+						File.Move(logFileName, oldLogFileName);
+				}
+				catch (System.IO.IOException)
+				{
+					// Probably open elsewhere. Keep appending; the next line tries again.
+				}
+				catch (System.UnauthorizedAccessException)
+				{
+					// An oversized log is better than a lost message.
 				}
 			}
 		}
@@ -930,6 +998,9 @@
 			}
 			
 			setDebug(envDebugLevel);
+
+			// Read after the level is set, so that a warning about a bad value obeys the level.
+			cmMaxLogBytes = readMaxLogBytes();
 		}
 	}
 }
